The axis-limit holder keeps all twenty-three Up/Low pairs exactly as they arrive. Nothing puts an inverted pair back in order. When a pair comes in with its Low larger than its Up, every consumer has to notice this and swap the values itself, or it draws an upside-down or empty axis. Converted conditions should be able to have their inverted pairs put back in order with one call, and learn how many pairs were affected. Stored data must load exactly as it does today, and pairs holding a NaN must be left alone.

The class is a plain bag of forty-six public float fields, declared Up first in each of twenty-three pairs. It is marked Serializable and holds no logic at all. The doc comment on the first field says it openly: no pair is checked for order, so a Low larger than its Up, a NaN or an infinity is stored as given. The object is handed out through the indexer and Add of its collection class, so callers work on the raw fields directly. Any caller that wants sane limits has to compare and swap all twenty-three pairs by hand.

What I want is an opt-in operation on the class itself. It walks every pair, swaps the two values where Low is larger than Up, and returns the number of pairs it swapped. The count lets a converter report or log how much it corrected without diffing the object. The method is public so callers can reach it. I will call it SwapInvertedPairs, and it does one thing: it restores order.

I do not turn the fields into properties with order-enforcing setters. The type is serialized by a binary formatter, which records field names. Properties would bring compiler-generated backing fields with different names and break every saved file. Adding fields of any kind is out for the same reason. A method and a private static helper add no state, so the stored format is untouched.

I also do not hook deserialization to swap silently. A converter has to be able to read old data exactly as it was written, and deciding to correct it is the caller's choice. Throwing on an inverted pair is wrong here too, because the data is legitimate input that needs converting, not rejecting. So the call is explicit, and nothing changes for code that never makes it.

The helper takes both fields by ref and returns 0 or 1, which keeps the public method to one line per pair. Passing instance fields by ref is fine because none of them is readonly. The test is written as !(low > up), not up < low followed by a swap. That form makes the NaN case explicit. Any comparison with a NaN is false, so a pair with a NaN on either side is left as it stands and is not counted. A NaN limit has no order to restore, and swapping it would only move the NaN. Infinities compare normally, so a pair with Up at negative infinity and Low at 5 is swapped. Equal values are not inverted and stay as they are.

Take timeLinUpScale = 10 and timeLinLowScale = 100. Today they stay that way forever. After the call, timeLinUpScale is 100, timeLinLowScale is 10, and that pair adds 1 to the result. Now take nyqXUpScale = NaN and nyqXLowScale = 3, with every other pair already in order. The call changes nothing and returns 0. Take a pair of 5 and 5: it also returns 0 and keeps both values.

The method has to name all twenty-three pairs, in declaration order so they are easy to check against the fields. That covers the bare time pair, corr, the Lin, Log and MagLog pairs of time, fourie, cross, frf and power, then coh, realImag, phase and hist, and the separate X and Y pairs of nyq. Two comments become incomplete once the method exists. The doc comment on timeUpScale says nothing ever checks order. The file header describes the class only as holding limits. I reword both. The new wording says values are still stored as given until the method is called, and that the call fixes only order, leaving NaN and infinity values in place.

A test should set one inverted pair in each group and check that the count matches and the values are swapped. A second call must return 0, since the operation is idempotent. NaN on either side must stay untouched and uncounted. An equal pair must stay as it is. An infinity that is out of order must be swapped. A serialization round trip of an instance, before and after the call, should show the stored format is unchanged.

@@ -1,5 +1,6 @@
 /*
  * Holds axis limits as forty-six floats in twenty-three Up/Low pairs, each pair declared Up first.
+ * Pairs whose Low is larger than their Up can be put back in order on request.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,8 +11,9 @@
     public class Scale
     {
         /// <summary>
-        /// No pair is checked for order: a Low larger than its Up, a NaN or an infinity is stored
-        /// as given.
+        /// No pair is checked for order when set: a Low larger than its Up, a NaN or an infinity is
+        /// stored as given. SwapInvertedPairs puts inverted pairs back in order on request; it
+        /// leaves NaN and infinity values in place.
         /// </summary>
         public float timeUpScale;
         public float timeLowScale;
@@ -68,5 +70,51 @@
         public float nyqXLowScale;
         public float nyqYUpScale;
         public float nyqYLowScale;
+
+        /// <summary>
+        /// Swaps every pair whose Low is larger than its Up, so that Up holds the larger limit, and
+        /// returns how many pairs were swapped. A pair holding a NaN has no order and is left as
+        /// it is; infinities are compared like any other value.
+        /// </summary>
+        public int SwapInvertedPairs()
+        {
+            int swapped = 0;
+            swapped += SwapIfInverted(ref timeUpScale, ref timeLowScale);
+            swapped += SwapIfInverted(ref corrUpScale, ref corrLowScale);
+            swapped += SwapIfInverted(ref timeLinUpScale, ref timeLinLowScale);
+            swapped += SwapIfInverted(ref timeLogUpScale, ref timeLogLowScale);
+            swapped += SwapIfInverted(ref timeMagLogUpScale, ref timeMagLogLowScale);
+            swapped += SwapIfInverted(ref fourieLinUpScale, ref fourieLinLowScale);
+            swapped += SwapIfInverted(ref fourieLogUpScale, ref fourieLogLowScale);
+            swapped += SwapIfInverted(ref fourieMagLogUpScale, ref fourieMagLogLowScale);
+            swapped += SwapIfInverted(ref crossLinUpScale, ref crossLinLowScale);
+            swapped += SwapIfInverted(ref crossLogUpScale, ref crossLogLowScale);
+            swapped += SwapIfInverted(ref crossMagLogUpScale, ref crossMagLogLowScale);
+            swapped += SwapIfInverted(ref frfLinUpScale, ref frfLinLowScale);
+            swapped += SwapIfInverted(ref frfLogUpScale, ref frfLogLowScale);
+            swapped += SwapIfInverted(ref frfMagLogUpScale, ref frfMagLogLowScale);
+            swapped += SwapIfInverted(ref cohUpScale, ref cohLowScale);
+            swapped += SwapIfInverted(ref realImagUpScale, ref realImagLowScale);
+            swapped += SwapIfInverted(ref phaseUpScale, ref phaseLowScale);
+            swapped += SwapIfInverted(ref powerLinUpScale, ref powerLinLowScale);
+            swapped += SwapIfInverted(ref powerLogUpScale, ref powerLogLowScale);
+            swapped += SwapIfInverted(ref powerMagLogUpScale, ref powerMagLogLowScale);
+            swapped += SwapIfInverted(ref histUpScale, ref histLowScale);
+            swapped += SwapIfInverted(ref nyqXUpScale, ref nyqXLowScale);
+            swapped += SwapIfInverted(ref nyqYUpScale, ref nyqYLowScale);
+            return swapped;
+        }
+
+        private static int SwapIfInverted(ref float up, ref float low)
+        {
+            if (!(low > up))
+            {
+                return 0;
+            }
+            float temp = up;
+            up = low;
+            low = temp;
+            return 1;
+        }
     }
 }
